The reader extensions cover strings, integers, floating point, decimal, dates and booleans, but there is no way to read a Guid column as a nullable value. Add GGuid, by ordinal and by column name, with the same NULL handling and strict typing as the others.

Every helper here follows the same pattern. It reads the boxed value through the reader indexer, maps DBNull.Value to null, and otherwise unboxes straight to the target type. Providers commonly box identifier columns, such as a SQL uniqueidentifier, as System.Guid. None of the existing helpers accepts that. GString casts the object to string, so a boxed Guid throws InvalidCastException there. A caller who wants a nullable Guid has to repeat the indexer, the DBNull check and the cast by hand. That is exactly the boilerplate this class exists to remove.

I will add a pair of GGuid overloads, one taking an int ordinal and one taking a column name, placed after GBoolean. They are the same shape as every other pair. I considered having GGuid also parse a string with Guid.Parse, which would be more forgiving. It would break the rule the header states, though: the stored type must match exactly and nothing is converted. GInt64 refuses to widen an int, and GBoolean refuses to turn 1 into true, so GGuid should likewise refuse text. A Guid held as text stays GString's job, and the caller can parse it. Guid lives in System, which is already imported, so no new using is needed.

The header comment lists the behaviour of the class as a whole, so it gets one sentence on GGuid and on Guids stored as text. Nothing else changes. Existing method names, including the misspelled GDoulbe, stay as they are because callers may rely on them.

Take a column whose provider value is a boxed Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today the closest helper, GString, throws InvalidCastException. With the new overloads, GGuid returns that Guid, and a NULL in the same column returns null. A column holding the same identifier as the string "6f9619ff-8b86-d011-b42d-00c04fc964ff" makes GGuid throw InvalidCastException. Tests should cover all three cases through both the ordinal and the name overload.

@@ -4,7 +4,8 @@
  * DBNull into null and otherwise casts the object straight to the target type. Because that cast
  * unboxes, the stored type must match exactly: a column holding an int read with GInt64 throws
  * InvalidCastException rather than widening, and a string read as a number throws too. GTimes
- * reads a named column in the same way as the name overload of GDateTime.
+ * reads a named column in the same way as the name overload of GDateTime. GGuid reads a column the
+ * provider boxes as Guid; a Guid kept as text must be read with GString instead.
  */
 using System;
 using System.Data.Common;
@@ -218,5 +219,27 @@
             else
                 return (bool)obj;
         }
+
+        /// <summary>
+        /// Reads a column the provider boxes as Guid; a Guid kept as text throws here and belongs
+        /// to GString.
+        /// </summary>
+        public static Guid? GGuid(this DbDataReader reader, int index)
+        {
+            var obj = reader[index];
+            if (obj == DBNull.Value)
+                return null;
+            else
+                return (Guid)obj;
+        }
+
+        public static Guid? GGuid(this DbDataReader reader, string index)
+        {
+            var obj = reader[index];
+            if (obj == DBNull.Value)
+                return null;
+            else
+                return (Guid)obj;
+        }
     }
 }
